Applying a complete flyout settings record, or resetting to defaults, announces the target element while the placement still holds its previous value. Anything that reacts to that announcement by reading both values can position the flyout from a mix of old and new. When a whole record is applied, both values should be in place before the copy announces either one. The two ways of copying from a record also repeat the same per-setting work, so they can drift apart; that work should exist once. Copying a single named setting, ignoring unknown names and the order of announcements must stay as they are.

A flyout position is a pair: the element it is placed against and the side of that element. Neither half means much alone, so code that repositions a flyout will probably read both whenever either changes. CurrentSettingsDataObject treats the two as unrelated. It assigns FlyoutTargetElement, raises its change, and only then assigns FlyoutPlacement and raises that. The first RaisePropertyChanged therefore goes out at a moment when the object holds the new target and the old side.

Take an object holding ReferenceElement and Top, and apply a record with ReferenceElement and Bottom. Today the announcement for FlyoutTargetElement is raised while FlyoutPlacement still reads Top, and a listener that reads both at that point computes a position above the element. The second announcement follows with Bottom and corrects it, so the end state is right, but one position has been worked out from a pair that nobody asked for. With the assignments finished first, both of these announcements find ReferenceElement and Bottom.

SetDefaultValue has the same weakness because resetting means passing a fresh default record to CurrentSettingsDataObject. It needs no logic of its own to benefit. The complex ticket and option ticket settings call it straight after constructing the object, where probably nothing is listening yet, so those calls end with the same values as before. A reset on settings already bound to a flyout is where the difference would matter.

The other problem is duplication. CurrentSettingsDataProperty has a case per setting containing the same assignment and the same announcement as the whole-record method. A third setting would have to be added to both, and forgetting one of them would compile without complaint: the setting would copy by name but not with the record, or the reverse. Merely reordering the four statements in the whole-record method would fix the timing and leave this untouched, so I prefer to deal with both together.

I will move the assignments into one private method, AssignSetting, which takes a record and a property name and says whether it knew the name. Beside it sits SettingProperties, a static array listing the names in the order they are applied. The whole-record method walks that array twice, first assigning and then announcing. The single-property method assigns and announces only if the name was known. A new setting then needs a name in the array and a case in the switch, and both ways of copying pick it up. A short comment on the record's fields points there.

I considered a dictionary from name to a copying delegate, which would merge the array and the switch. It has a trap: looking up a null key throws, whereas a switch on a null string simply matches no case, so today a null PropertyName does nothing. A dictionary would need a separate check to preserve that. A switch with a default that returns false keeps null and unknown names harmless, and it is closer to how the code already reads. The names become private constants so that the array and the case labels cannot disagree.

Another option is to write the record straight into the backing data and then announce, which would rule out any intermediate state. I reject it because the existing comment says that each assignment goes through UpdateValue, and that base method probably does edit tracking that a direct write would skip. The price is a limit I should state plainly: if UpdateValue raises a notification of its own, that one can still fall between the two assignments. That behaviour has to be checked in the base class. What I can guarantee here is that the explicit announcements wait for both values.

The single-property path keeps its results. Calling it with FlyoutPlacement and a record holding Bottom assigns Bottom and announces FlyoutPlacement, both now and afterwards, leaving the target alone. Calling it with a name such as Placement matches neither case, so nothing is assigned and nothing is announced. The explicit announcement is also still unconditional for a known name: applying a value equal to the current one raises the change just as it does now, which bindings may rely on to refresh.

One consequence is visible to a listener that writes back. If a handler for the explicit target announcement sets the placement itself, today the record's placement is assigned afterwards and overrides it. Once both values are assigned first, the handler runs later and its value remains. I think that is the more sensible outcome, since the handler is reacting to the finished record, but any such handler is worth looking for. The public methods keep their names, parameters and return types, so calling code compiles as it does today.

A test should subscribe to property changes, apply a record that differs from the current values, and record both properties at each notification. The last two notifications should be FlyoutTargetElement and then FlyoutPlacement, each finding the complete new pair; looking only at the last two keeps the test independent of what UpdateValue raises. The same check belongs on SetDefaultValue. Further cases should cover each known name changing only its own value, and an unknown name and a null name leaving both values alone without raising anything.

@@ -2,7 +2,8 @@
  * Holds where a DevExpress flyout is shown: the element it is placed against and its side relative
  * to that element. Both values live in a FlyoutControlSettingsData record created by NewItem.
  * SetDefaultValue and the CurrentSettingsData methods copy values from a record through the
- * setters and then announce each property.
+ * setters and then announce what was copied. When a whole record is copied, both values are
+ * assigned before either property is announced explicitly.
  */
 using Client.Global.Helper;
 using DevExpress.Xpf.Editors.Flyout;
@@ -14,6 +15,8 @@
     [CurrentSettingsData]
     public struct FlyoutControlSettingsData
     {
+        // Each field is copied by FlyoutControlSettings.AssignSetting and needs its property name
+        // in FlyoutControlSettings.SettingProperties.
         public FlyoutTarget FlyoutTargetElement;
         public FlyoutPlacement FlyoutPlacement;
 
@@ -34,6 +37,16 @@
 
     public class FlyoutControlSettings : EditableBindableBase<FlyoutControlSettingsData>
     {
+        private const string TargetElementProperty = "FlyoutTargetElement";
+        private const string PlacementProperty = "FlyoutPlacement";
+
+        // Every setting held in the record, in the order in which it is assigned and announced.
+        private static readonly string[] SettingProperties =
+        {
+            TargetElementProperty,
+            PlacementProperty
+        };
+
         public FlyoutControlSettings()
         {
             // No child settings objects; only the record factory is passed.
@@ -41,7 +54,8 @@
         }
 
         /// <summary>
-        /// Restores both values by copying from a fresh default record.
+        /// Restores both values by copying from a fresh default record. As with any whole record,
+        /// both are assigned before either is announced explicitly.
         /// </summary>
         public void SetDefaultValue()
         {
@@ -67,30 +81,51 @@
                 UpdateValue(ref currentData.FlyoutPlacement, value);
             }
         }
+
+        /// <summary>
+        /// Copies a whole record. Target and placement only make sense as a pair, so both are
+        /// assigned before the first explicit announcement.
+        /// </summary>
         public void CurrentSettingsDataObject(FlyoutControlSettingsData SettingData)
         {
-            // The target is set before the placement; each assignment goes through UpdateValue and
-            // is then announced explicitly so bindings refresh.
-            FlyoutTargetElement = SettingData.FlyoutTargetElement;
-            RaisePropertyChanged("FlyoutTargetElement");
+            // The target is set before the placement; each assignment goes through UpdateValue.
+            foreach (string settingName in SettingProperties)
+            {
+                AssignSetting(SettingData, settingName);
+            }
 
-            FlyoutPlacement = SettingData.FlyoutPlacement;
-            RaisePropertyChanged("FlyoutPlacement");
+            // Announced explicitly, whether or not the value differs, so bindings refresh.
+            foreach (string settingName in SettingProperties)
+            {
+                RaisePropertyChanged(settingName);
+            }
         }
 
         public void CurrentSettingsDataProperty(FlyoutControlSettingsData SettingData, string PropertyName)
         {
             // Unknown property names are ignored.
+            if (AssignSetting(SettingData, PropertyName))
+            {
+                RaisePropertyChanged(PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the named setting from the record without announcing it explicitly. Returns
+        /// false, with nothing assigned, when the name is not a setting of this class.
+        /// </summary>
+        private bool AssignSetting(FlyoutControlSettingsData SettingData, string PropertyName)
+        {
             switch (PropertyName)
             {
-                case "FlyoutTargetElement":
+                case TargetElementProperty:
                     FlyoutTargetElement = SettingData.FlyoutTargetElement;
-                    RaisePropertyChanged("FlyoutTargetElement");
-                    break;
-                case "FlyoutPlacement":
+                    return true;
+                case PlacementProperty:
                     FlyoutPlacement = SettingData.FlyoutPlacement;
-                    RaisePropertyChanged("FlyoutPlacement");
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
